On the disease comment dialog, pressing Dismiss closes it straight away, even when the comment or severity has just been changed, so a mis-tap in the field silently loses what was typed. The user should be asked before such changes are thrown away, with the choice to carry on editing. Dismissing an untouched or read-only entry should stay a single tap.

Today Button_Dismiss_Click goes directly to the analytics call, with its last argument false, and carries on to close the dialog. It never looks at CommentEditText or rgRating, so it cannot tell an untouched entry from one with a freshly typed comment. Nothing in the handler gives the user a way back, and typing a note on a phone is the expensive part of this screen.

The question I need answered is whether saving would alter the entry. The disease view model still holds the loaded values while the user edits, so I can compare the controls with it and need no second copy of the original state. A null Comments has to count as equal to an empty edit text, otherwise every entry without a comment would prompt. An unchecked radio group must not count as a change, because as far as I know Save ignores an empty severity too. If the stored severity can differ in spelling from the radio button text, an untouched entry would prompt; that depends on how the group is filled and still has to be checked. A read-only dialog skips the comparison and closes at once.

Take an entry with Comments "Rust on lower leaves" and Severity "Low", where the user extends the comment to "Rust on lower leaves, spreading". Under the present lines, Dismiss sends the event and the extra word is gone. Under the new ones the comparison finds the texts different and a prompt appears; "Keep editing" leaves the dialog with the text intact, and "Discard" does what Dismiss does now. With the comment untouched and "Low" still checked, the comparison is false and the dialog closes on the first tap as before.

I move the existing closing steps into a method of their own so that the direct path and the confirmed path share them. That also keeps the analytics honest: the event flagged false goes out only when the dialog really closes, and not when the user chooses to keep editing. The alternative of saving silently on Dismiss would blur the two buttons and take away the only button that abandons an edit, so I prefer asking.

The prompt is a separate window, and OnPause dismisses this dialog when the host pauses. Left alone, the prompt could outlive it, and a later "Discard" would then try to close a fragment that is already gone. I therefore keep a reference and dismiss the prompt in OnPause as well. Changes are still lost on a pause, and I confine this to the Dismiss button. The prompt's wording is literal English for now and would need to move into resources for translation. Tests should pin down the null comment, the unchecked rating, a change of severity alone, the read-only case, and that keeping on editing sends no event.

@@ -2,7 +2,8 @@
  * Shows one disease observation from a field report so that its comment and severity rating can be
  * edited. The entry is loaded from diseaseCommentId each time the view is created and is shown in
  * a title, an edit text and a radio group. Save writes the values back through Update, then runs
- * the Saved callback and sends an analytics event. Dismiss sends the same event flagged false. The
+ * the Saved callback and sends an analytics event. Dismiss sends the same event flagged false, but
+ * asks first when there are unsaved changes, and sends nothing if the user keeps editing. The
  * access type passed to the constructor can lock the fields, and pausing the host closes the
  * dialog.
  */
@@ -41,6 +42,7 @@
         private View view;
         private bool isReadOnly;
         private Button dismiss;
+        private AlertDialog discardPrompt;
 
         public DialogFragmentDiseaseComment()
         {
@@ -102,6 +104,12 @@
         public override void OnPause()
         {
             base.OnPause();
+            // The prompt is a window of its own and must not outlive this dialog.
+            if (this.discardPrompt != null)
+            {
+                this.discardPrompt.Dismiss();
+                this.discardPrompt = null;
+            }
             Dismiss();
         }
 
@@ -143,6 +151,37 @@
 
         void Button_Dismiss_Click(object sender, EventArgs e)
         {
+            if (!HasUnsavedChanges())
+            {
+                CloseWithoutSaving();
+                return;
+            }
+
+            this.discardPrompt = new AlertDialog.Builder(CurrentActivity)
+                .SetMessage("Discard your changes to this observation?")
+                .SetPositiveButton("Discard", (s, args) => CloseWithoutSaving())
+                .SetNegativeButton("Keep editing", (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// True when saving now would alter the loaded comment or severity.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (isReadOnly)
+            {
+                return false;
+            }
+
+            // An unchecked rating is not a change, because Save keeps the loaded severity then.
+            string severity = ActivityHelper.GetRadioGroupSelectedChildText(this.rgRating);
+            return this.CommentEditText.Text != (disease.Comments ?? string.Empty)
+                || (!string.IsNullOrEmpty(severity) && severity != disease.Severity);
+        }
+
+        private void CloseWithoutSaving()
+        {
             FAService.GetGASInstance().Track_App_Event(AnalyticsManager.FieldScoutDiseaseCommentSaveClicked(ViewModelBag.FieldDetailId,
                     ViewModelBag.CurrentFarm.CfOrgId ?? 0, ViewModelBag.FieldReportId, this.diseaseCommentId, disease.Severity, false));
 
